A 1v1 duel ends as a win or a loss purely according to where the progress bar stands, so checking either ending means actually playing the duel to that result every time. The gacha already has debug overrides, but duels have none. Please add a debug menu control that lets a tester choose whether duels end by the bar as usual, always as a win, or always as a loss, with the button label showing the current choice. It should start on the usual behaviour each session, and duels must play out exactly as they do now unless someone picks an override.

When Flip1v1 is called with a duel already under way, it sets mDuelState to AnimatingOut and then asks one question: is mQTProgressBar at least 0.5? If it is, wonGame becomes true and the winning side of the outro follows. Otherwise the duel is a loss. Nothing other than the bar feeds into that decision, so anyone who wants to look at one particular ending has to get the bar to the right side by playing. That is slow for the win and awkward for the loss, and it has to be repeated for every check.

Start already has a convention for this kind of need. It clears DebugOverrideGachaRarity and DebugOverrideGachaMinRarity to CatRarity.Invalid, so a forced gacha result never leaks into the next session. A duel override belongs next to those fields and should follow the same rule. I add a three-way choice, mDebugDuelResult, with the values FromBar, Win and Lose, and Start sets it to FromBar alongside the gacha resets.

The obvious way to apply it is to override wonGame directly, but I don't like that. FinishOutro1v1 completes the duel later and probably reads the bar again to decide what happens to the cat. If only the local flag changed, the animation could show a win while the cat is treated as having lost. Moving the bar itself to the matching end, 1 for a win and 0 for a loss, keeps one source of truth, and anything that compares the bar with 0.5 afterwards reaches the same answer. It also means the comparison in Flip1v1 needs no special case. The new call simply runs just before it.

Some concrete values make this clear. With the bar at 0.62, the present lines take the winning branch. With Lose chosen, the bar becomes 0 first, the comparison fails and the duel is a loss. With the bar at 0.3, the present lines give a loss, while Win moves it to 1 and gives a win. With FromBar, ApplyDebugDuelResult touches nothing, so 0.62 still wins, 0.3 still loses, and exactly 0.5 still counts as a win because the comparison is inclusive.

Timing matters a little. The choice is applied when the outro starts, not when the button is pressed, so a tester can change it during a duel and the setting at the moment the duel ends is the one that counts. Pressing it while the outro is already running leaves that outro's bar alone. The cost is that any display tied to the bar probably jumps to full or empty as the outro begins, which I accept for a debug aid. The intro side of Flip1v1 is not involved, because the call sits only on the path that ends a duel.

For the button I considered separate win and lose buttons that end the duel on the spot. They would skip whatever normally brings a duel to its end, and that is often the part worth watching. A single cycling button leaves the duel running naturally and only settles its result. CycleDebugDuelResult steps from FromBar to Win to Lose and back, and returns the new label. GetDebugDuelResultLabel also supplies the text at registration, so the first label and the later ones cannot drift apart. Since Start resets the choice before it registers the button, that first label reads "1v1 Result: FromBar".

Callers need no attention. Flip1v1 keeps its signature, and the frame and wave code that calls it without arguments carries on as before. The new enum, field and methods are all private. The comment above the win comparison does need widening, because the bar can now be below 0.5 through the override as well as through play.

A test should pin down the comparison from both sides: a bar of 0.3 with Win ends as a win, a bar of 0.62 with Lose ends as a loss, and both values with FromBar leave the bar untouched. It should also check that three presses of the button return to the starting label, and that a fresh Start after choosing Lose goes back to FromBar. Playing one forced win and one forced loss through to the end is worthwhile too, to confirm that the cat's fate agrees with the animation.

@@ -63,6 +63,8 @@
             mDebugOverrideGachaStar = 0;
             DebugOverrideGachaRarity = CatRarity.Invalid;
             DebugOverrideGachaMinRarity = CatRarity.Invalid;
+            // The duel override is cleared as well, so a new session starts with real duel results.
+            mDebugDuelResult = DebugDuelResult.FromBar;
 
             mDebugCatRandomizer = new System.Random();
 
@@ -106,6 +108,8 @@
                 Flip1v1();
                 return null;
             } );
+            // Cycles the forced duel result. The label always shows the current choice.
+            DebugMenu.AddButton(GetDebugDuelResultLabel(), CycleDebugDuelResult);
             DebugMenu.AddButton("Popup Rate", () =>
             {
                 PlayerInfo.ShowRateUsDialogue(true);
@@ -758,6 +762,47 @@
             return mStaticVars.GetBool("duelsEnabled") && m1v1CatSave != null && m1v1Cat != null && validPopupState;
         }
 
+        // The result the debug menu wants duels to end with. FromBar means no override.
+        private enum DebugDuelResult
+        {
+            FromBar,
+            Win,
+            Lose
+        }
+
+        private DebugDuelResult mDebugDuelResult = DebugDuelResult.FromBar;
+
+        /// <summary>
+        /// Debug button callback. Steps through FromBar, Win and Lose, then back to FromBar, and
+        /// returns the button's new label text.
+        /// </summary>
+        private string CycleDebugDuelResult()
+        {
+            mDebugDuelResult = (DebugDuelResult)(((int)mDebugDuelResult + 1) % 3);
+            return GetDebugDuelResultLabel();
+        }
+
+        private string GetDebugDuelResultLabel()
+        {
+            return "1v1 Result: " + mDebugDuelResult.ToString();
+        }
+
+        /// <summary>
+        /// Moves the bar to the end that matches the debug choice, so every later check of the bar
+        /// agrees on the result. The bar is left alone when the choice is FromBar.
+        /// </summary>
+        private void ApplyDebugDuelResult()
+        {
+            if ( mDebugDuelResult == DebugDuelResult.Win )
+            {
+                mQTProgressBar = 1.0f;
+            }
+            else if ( mDebugDuelResult == DebugDuelResult.Lose )
+            {
+                mQTProgressBar = 0.0f;
+            }
+        }
+
         /// <summary>
         /// Acts as a toggle. From NotInDuel it starts the intro, and from any other state,
         /// including the intro states, it starts the outro. The intro reads
@@ -794,8 +839,10 @@
                 
                 mDuelState = DuelState.AnimatingOut;
 
+                ApplyDebugDuelResult();
+
                 // Because the bar starts at 0.5, the duel counts as a win unless the bar has
-                // dropped below 0.5 by this point.
+                // dropped below 0.5 by this point, either in play or through the debug override.
                 if ( mQTProgressBar >= 0.5f )
                 {
                     wonGame = true;
